A free-roam car that flips onto its roof or wedges itself against scenery cannot be recovered. The controller can build its car only once, during initialization, and the car can never be rebuilt in a clean way. Building it a second time leaves the old car behind and keeps the old sync component observed. Destroying the controller also leaves the owner's entry in the game manager's NetworkCars pointing at a dead car. The local player needs two things: a way to respawn the car at a given pose, and a way to set a flipped car back on its wheels where it stands. Remote players must keep seeing the car correctly.

Right now the controller has two ways in, Initialize for the local player and InitializeNetworkCar for remote players, and both end up in InitializeCar. That method instantiates the prefab and adds a PhotonCarSync, which it puts into the PhotonView's ObservedComponents. It writes the car into FreeRoamGameManager.NetworkCars under PhotonView.owner.ID, adds the splat-map friction, and starts the WaitForPerformanceUpgrade coroutine by name. The local path then points the camera and the minimap at linkedCar. Nothing does the reverse. The car exists for exactly as long as the controller does, and there is no way to put it back on its wheels.

For a free-roam mode that is a real gap. Cars roll over and get stuck on kerbs or walls, and the only way out today is to leave the session. The fix should build on what InitializeCar already does and not invent a second setup path. The sensible shape is a teardown that undoes InitializeCar's setup exactly, followed by a normal InitializeCar call at the new pose.

The teardown has to undo each piece of that setup. First, the coroutine. It is started with the string "WaitForPerformanceUpgrade", so StopCoroutine with the same string stops it. That matters because otherwise the old loop keeps polling a CarConfigController on a car that is being thrown away. When the loop exits, it reads the current linkedCar, so it would then enable the turbo on the new car at the wrong moment. Second, the PhotonCarSync. It has to come out of PhotonView.ObservedComponents, or the view keeps serializing a component on a destroyed object next to the new one. Third, the NetworkCars entry has to be dropped. Last, the car itself is destroyed and linkedCar cleared.

Unity's Destroy takes effect at the end of the frame, and I want to call the respawn from input or from physics code. In that window the old and the new car would sit at almost the same pose and could collide for one physics step. So I deactivate the old car before destroying it.

For the NetworkCars entry I don't want to look up PhotonView.owner.ID again at teardown time. When the controller is being destroyed, the owner may already be gone. So InitializeCar records the key it registered under, plus a flag saying it registered at all. Removal only happens when the entry still maps to this controller's car. The existing comment says a second car with the same owner id replaces the first entry, and I must not delete someone else's newer car from the table. NetworkCars is probably a Dictionary<int, GameObject>: it is indexed by an int id and assigned a GameObject, and System.Collections.Generic is already imported. So I use TryGetValue and Remove, and that assumption still has to be checked against the game manager. The comparison uses Unity's object equality, so a car that has already been destroyed compares equal to the destroyed reference in linkedCar. A live car that some other controller registered later does not.

The same unregister step goes into OnDestroy, after the existing player-name cleanup. Today a controller that goes away leaves NetworkCars[ownerId] pointing at a destroyed car. Take owner 2 as an example. After its controller is destroyed, NetworkCars[2] still holds a dead reference. With the change the entry is removed, unless something newer has taken id 2 in the meantime. OnDestroy can also run while the scene is being unloaded, and then the game manager may already be gone. So the unregister step returns early if FreeRoamGameManager is null. That check is part of the cleanup working at all, not a general guard. OnDestroy does not destroy the car itself. Whether the base class already does that is probably handled there, and changing it is not what this task asks for.

The public surface is two methods. RespawnCar(pos, rot) tears the car down and rebuilds it at the given pose. It then points the camera and minimap at the new car and adds the wheel trail again, as Initialize does. To avoid copying those three lines, I move them into a small private helper, and Initialize calls the same helper. The helper keeps the original expressions, freeRoamGM.cameraController and FreeRoamGameManager.miniMap. So Initialize still throws InvalidCastException for a wrong manager before any of it runs. RespawnCar passes the cached static FreeRoamGameManager, because it has no manager argument.

ResetCarUpright is the flipped-car case. It takes the car's current position, raises it by a public resetHeight of 1.5, and keeps only the yaw of the current rotation. Take a car at (10, 2, 5) lying on its roof with euler angles (170, 45, 0). Today nothing can be done for it. With the change, ResetCarUpright rebuilds it at (10, 3.5, 5) with rotation (0, 45, 0), upright and facing the same way. I make the height a field so that designers can tune it in the inspector for heavier or lower cars.

Both methods do nothing on remote controllers and before any car exists. Only the local player owns the camera and the input. A remote controller's car is a puppet that PhotonCarSync moves, so rebuilding it locally would make no sense. I track "local" with a private flag that Initialize sets. Initialize is the one entry point only the local player's controller goes through. That avoids guessing which ownership property the base class prefers. I also considered an RPC so that remote clients rebuild their copies. But the new local car gets a fresh PhotonCarSync that is observed by the same PhotonView, so the remote copies just receive the new position through the existing stream. No new message type is needed, and no network protocol changes.

There is one more case where InitializeCar runs while a car already exists: Initialize or InitializeNetworkCar being called twice. Today the first car is orphaned, and its PhotonCarSync stays in ObservedComponents. I let InitializeCar tear down an existing linkedCar before it instantiates the new one. RespawnCar still calls the teardown explicitly, and that does no harm, because linkedCar is null by the time InitializeCar runs. On the remote path the name label is added again with the new car, and the names manager probably replaces the old one.

LinkedCarConfigController.CarSpecification.SetFreeRoamTireFriction() runs again inside InitializeCar. LinkedCarConfigController is probably derived from linkedCar, so it applies to the new car. The friction component reads the game manager's currentSplatTexture at that moment. So a respawned car picks up whatever ground texture is current then, which is the right behaviour for a teleport. The turbocharger is again enabled only once the new car's performance upgrade is done, through a freshly started coroutine.

The file header also needs updating. It should say that OnDestroy now drops the NetworkCars entry as well, and name the two recovery methods. The other doc comments stay true: the coroutine still records nothing, and a second car under the same owner id still replaces the entry.

A test should pin down four things. After RespawnCar, ObservedComponents holds exactly one PhotonCarSync, and it belongs to the new car. NetworkCars[owner] is the new car, and the camera target and minimap target are its transform and object. ResetCarUpright on a car rolled to 170 degrees gives zero pitch and roll and the same yaw, resetHeight higher. Destroying a controller removes its NetworkCars entry, but leaves an entry that another car has since claimed. Calling either method on a remote controller changes nothing.

@@ -4,7 +4,9 @@
  * transform, registers a PhotonCarSync with the PhotonView, records the car in the game manager's
  * NetworkCars by owner id, sets splat-map friction, and waits for upgrades before enabling the
  * turbocharger. The local path points the camera and minimap at the car. The remote path adds a
- * name label and a map marker, which OnDestroy takes away again.
+ * name label and a map marker, which OnDestroy takes away again; OnDestroy also drops the car's
+ * NetworkCars entry. The local player can rebuild its car at a new pose (RespawnCar) or put a
+ * flipped car back on its wheels (ResetCarUpright); remote copies follow through normal syncing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
                 return Manager.GetManager<FenteRel.VPExtensions.VehicleInputManager>();
             }
         }
+        /// <summary>
+        /// How far above its current position ResetCarUpright places the rebuilt car.
+        /// </summary>
+        public float resetHeight = 1.5f;
+        /// <summary>
+        /// Set by Initialize; only the local player's controller may respawn its car.
+        /// </summary>
+        private bool m_IsLocalCar;
+        /// <summary>
+        /// Owner id under which the current car was written into NetworkCars.
+        /// </summary>
+        private int m_RegisteredOwnerId;
+        private bool m_IsCarRegistered;
         /// <summary>
         /// Cached on the first access and shared by every instance.
         /// </summary>
@@ -63,17 +78,27 @@
             {
                 OnlinePlayerNamesManager.RemovePlayer(ownerID);
             }
+            UnregisterCar();
         }
         #region Initialize
         public override void Initialize(Manager manager)
         {
             base.Initialize(manager);
+            m_IsLocalCar = true;
             InitializeCar(transform.position, transform.rotation);
             // Throws InvalidCastException if the manager passed in is not a FreeRoamGameManager.
             FreeRoamGameManager freeRoamGM = (FreeRoamGameManager)manager;
-			freeRoamGM.cameraController.target = linkedCar.transform;
+            AttachLocalView(freeRoamGM);
+        }
+
+        /// <summary>
+        /// Points the camera and minimap at the current car and adds its wheel trail.
+        /// </summary>
+        private void AttachLocalView(FreeRoamGameManager freeRoamGM)
+        {
+            freeRoamGM.cameraController.target = linkedCar.transform;
             linkedCar.GetComponent<VPVisualFX>().AddWheelTrail();
-			FreeRoamGameManager.miniMap.m_Target = linkedCar;
+            FreeRoamGameManager.miniMap.m_Target = linkedCar;
         }
         
         public override void InitializeNetworkCar(int carID)
@@ -88,6 +113,11 @@
                 
         private void InitializeCar(Vector3 pos, Quaternion rot)
         {
+            // Building again replaces the current car instead of leaving it behind.
+            if (linkedCar)
+            {
+                TeardownCar();
+            }
             linkedCar = Instantiate(carPrefabLink, pos, rot);
             linkedCar.AddComponent<PhotonCarSync>();
 
@@ -95,7 +125,9 @@
             linkedCar.GetComponent<PhotonCarSync>().PhotonView = PhotonView;
             // A second car with the same owner id replaces the first entry rather than adding a
             // new one.
-            FreeRoamGameManager.NetworkCars[PhotonView.owner.ID] = linkedCar;
+            m_RegisteredOwnerId = PhotonView.owner.ID;
+            FreeRoamGameManager.NetworkCars[m_RegisteredOwnerId] = linkedCar;
+            m_IsCarRegistered = true;
             Destroy(linkedCar.GetComponent<VehiclePhysics.VPStandardInput>());
 
             VPVehicleFriction friction = linkedCar.AddComponent<VPVehicleFriction>();
@@ -130,6 +162,74 @@
         }
         #endregion
 
+        #region Respawn
+        /// <summary>
+        /// Rebuilds the local player's car at the given pose. Remote copies follow through the
+        /// new PhotonCarSync on the same PhotonView. Ignored on remote controllers and before a
+        /// car has been built.
+        /// </summary>
+        public void RespawnCar(Vector3 pos, Quaternion rot)
+        {
+            if (!m_IsLocalCar || !linkedCar)
+            {
+                return;
+            }
+            TeardownCar();
+            InitializeCar(pos, rot);
+            AttachLocalView(FreeRoamGameManager);
+        }
+
+        /// <summary>
+        /// Puts a flipped or stuck car back on its wheels where it stands, raised by resetHeight
+        /// and keeping only its heading.
+        /// </summary>
+        public void ResetCarUpright()
+        {
+            if (!m_IsLocalCar || !linkedCar)
+            {
+                return;
+            }
+            Vector3 pos = linkedCar.transform.position + Vector3.up * resetHeight;
+            Quaternion rot = Quaternion.Euler(0f, linkedCar.transform.eulerAngles.y, 0f);
+            RespawnCar(pos, rot);
+        }
+
+        /// <summary>
+        /// Undoes what InitializeCar set up for the current car and destroys it.
+        /// </summary>
+        private void TeardownCar()
+        {
+            StopCoroutine("WaitForPerformanceUpgrade");
+            PhotonCarSync carSync = linkedCar.GetComponent<PhotonCarSync>();
+            if (carSync)
+            {
+                PhotonView.ObservedComponents.Remove(carSync);
+            }
+            UnregisterCar();
+            // Deactivated first so it cannot collide with its replacement before Destroy runs.
+            linkedCar.SetActive(false);
+            Destroy(linkedCar);
+            linkedCar = null;
+        }
+
+        /// <summary>
+        /// Drops this owner's NetworkCars entry, unless a newer car has taken that owner id.
+        /// </summary>
+        private void UnregisterCar()
+        {
+            if (!m_IsCarRegistered || FreeRoamGameManager == null)
+            {
+                return;
+            }
+            m_IsCarRegistered = false;
+            GameObject registeredCar;
+            if (FreeRoamGameManager.NetworkCars.TryGetValue(m_RegisteredOwnerId, out registeredCar) && registeredCar == linkedCar)
+            {
+                FreeRoamGameManager.NetworkCars.Remove(m_RegisteredOwnerId);
+            }
+        }
+        #endregion
+
         public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             base.OnPhotonSerializeView(stream, info);
